Every time a week or month rolls over, the tracker zeroes the counter and the finished period's total is gone; only a log line remembers it. Because the rollover also runs at startup, someone who opens the app on the 2nd of the month can never see what they dictated in the month that just ended, and there is no way to show "last week" or "last month" at all. Keep the totals of recently finished weeks and months in the usage file, next to the live counters. Make last week's and last month's words, and last month's estimated time saved, available. Existing usage files must keep loading.

Right now `RolloverIfNewWeek` and `RolloverIfNewMonth` each compare the stored start date with the current period start. When the stored one is older, they log the old count, set the counter to 0, move the start forward and save. Nothing else keeps the number. The constructor calls both rollovers straight after loading, so the first launch after a boundary wipes the previous period before any caller has read it. `WordsThisMonth` is documented as the source for the monthly report. In practice that report can only ever describe a month that is still in progress.

Here is a concrete case. The stored week starts Monday 2024-06-03 with 1,250 words, and the app launches on Wednesday 2024-06-12. `CurrentWeekStartUtc` returns 2024-06-10, the rollover fires, and `WordsThisWeek` becomes 0. The only trace of the 1,250 is a log line. With the change, the same launch stores an entry {2024-06-03, 1,250} in the week history, and last week's count returns 1,250. A month example works the same way. `MonthStartUtc` is 2024-05-01 with 8,400 words, and the app launches on 2024-06-02. Today that count is lost. Afterwards last month's words come out as 8,400, and the seconds saved come out as 8,400 × 1.1 = 9,240. Passed through `FormatSecondsSaved`, that is 154 whole minutes, or 2.57 hours, shown as "2.6 hrs".

One option the code suggests is to add a single "previous week" and "previous month" pair of fields and overwrite them on every rollover. That covers the immediate need, but it paints the file into a corner. Any weekly chart or month-over-month comparison would need another format change later. A short list of finished periods costs little more. I keep the entries on the existing `UsageData` POCO as two lists of a small new `UsagePeriodTotal` type, which holds a UTC start date and a word count. Each list is capped at twelve entries by public constants, which keeps the file tiny. Twelve months is a full year for a report.

On the stored format, the new properties are additive. Files written by older builds have no history keys, so deserialization keeps the `new()` initializers and starts with empty lists. Older builds reading a newer file ignore the unknown properties, because that is the default behaviour of System.Text.Json. The JSON context is declared only for `UsageData`, and the source generator should pick up the nested list type from the property graph. That is probably fine, but it still has to be confirmed by building. A file can also hold an explicit `null` for a list. The constructor therefore resets both lists with `??=` before the rollovers run, since the rollovers now write into them.

Each archived entry is keyed by the start of its own period, not by the raw stored start. `ForceWeekResetForTest` sets `WeekStartUtc` to `DateTime.UtcNow.AddDays(-8)`, which is usually not a Monday, and a hand-edited file could do the same. To handle that, I split the week arithmetic out of `CurrentWeekStartUtc` into a `WeekStartOf(DateTime)` helper. `CurrentWeekStartUtc` becomes `WeekStartOf(DateTime.UtcNow)`, and the Wednesday/Sunday comments move with it. The month arithmetic gets the same split into `MonthStartOf`. `WeekStartOf` wraps the result in `SpecifyKind(..., Utc)` because a value read from disk may come back unspecified. The old comment, which says `Date` keeps the Utc kind, only held for `UtcNow`, so I reword it. I also checked the extreme input. A stored `DateTime.MinValue` falls on a Monday, so `daysFromMonday` is 0 and `AddDays` cannot underflow.

Skipped periods need a decision. The rollover compares start dates, so a user who was away for three weeks triggers one rollover, not three. I archive only the period that actually had counts and do not invent zero entries for the gap. The lookup treats a missing period as zero words. That also lets `ArchivePeriod` drop zero-word periods outright, which matters for a fresh or partial file. A file missing `WeekStartUtc` loads it as `MinValue` with 0 words, and I do not want a year-0001 entry in the history. Using the earlier numbers: if the 1,250-word week of 2024-06-03 is followed by a launch on 2024-06-19, the history still holds the 06-03 entry. Last week is then computed for 2024-06-10, finds no entry, and returns 0. That is true, because nothing was dictated that week.

Save failures deserve care. `Save` only logs on failure, so a rollover can happen in memory while the file still holds the old period. On the next launch the same period rolls over again. If `ArchivePeriod` simply appended, that week would appear twice. Instead it removes any entry with the same start before adding. It then sorts by start, so the list stays oldest-first even if an odd file contains out-of-order dates, and it trims from the front when the count passes the cap.

The public surface is read-only. `WeeklyHistory` and `MonthlyHistory` return the lists as `IReadOnlyList<UsagePeriodTotal>`, and `WordsLastWeek`, `WordsLastMonth` and `SecondsSavedLastMonth` are the conveniences a tray view or report will actually bind to. The "last" values are computed relative to the stored `WeekStartUtc` and `MonthStartUtc`, using `AddDays(-7)` and `AddMonths(-1)`, and not relative to the clock. That keeps them consistent with `WordsThisWeek` and `WordsThisMonth`, which also read stored data without rolling over first. If the app stays open across Monday midnight, both the current and the last figures remain on the old week together until the next `RecordWords` triggers the rollover. A mismatched pair would be worse. After construction the stored starts are always current, so the `AddDays` and `AddMonths` calls cannot hit `MinValue`.

The lifetime counter is untouched. History is purely an added record. `WordsLifetime` keeps its additive-only meaning, and the seeding block in the constructor is unchanged. `RecordWords` is also unchanged. It already runs both rollovers before adding, so words spoken after a boundary land in the new period, and the old period's total is archived exactly as it stood.

Callers keep working as they do now. The tray popover reads `WordsLifetime` and `SecondsSavedLifetime`, the recording controller calls `RecordWords` with `CountWords`, and the app constructs the tracker with the default path. None of those signatures or results move. The existing tests assert current-week, current-month and lifetime counts after the force-reset helpers. Those values are the same as before, because the archive step runs before the same zeroing the rollover already did.

The class summary's storage paragraph says only counters are stored. That is still true, but it should mention that finished-period totals now live in the file too, so I extend it. The force-reset helpers' comments now also say where the archived entry is filed, since a test depends on that.

Tests should pin down several behaviours. Recording words, forcing a week reset and recording again moves the first count into `WordsLastWeek` and the week history, with a Monday 00:00 UTC start, while `WordsThisWeek` holds only the second batch. The month case behaves the same way, with a 1st-of-month start and `SecondsSavedLastMonth` equal to `WordsLastMonth` × 1.1. A zero-word period leaves the history empty. A file whose history key is `null`, or absent, loads without throwing. Writing more than twelve distinct weeks into a crafted file and rolling over keeps only the newest twelve. Finally, a file whose history already contains the stored week start does not end up with a duplicate after the constructor rolls it over.

@@ -12,7 +12,9 @@
 /// figure.
 ///
 /// <para>
-/// Storage: <c>~/.tordedex/usage.json</c>. Only counters are stored, never the words.
+/// Storage: <c>~/.tordedex/usage.json</c>. Only counters are stored, never the words:
+/// the live week/month/lifetime counts plus the totals of recently finished weeks and
+/// months, so a report can still show the period that just ended after the reset.
 /// </para>
 ///
 /// <para>
@@ -33,6 +35,12 @@
     /// </summary>
     public const double SecondsSavedPerWord = 1.1;
 
+    /// <summary>How many finished weeks are kept in the weekly history (oldest dropped first).</summary>
+    public const int MaxWeeksOfHistory = 12;
+
+    /// <summary>How many finished months are kept in the monthly history (oldest dropped first).</summary>
+    public const int MaxMonthsOfHistory = 12;
+
     private readonly string _filePath;
     private UsageData _data;
 
@@ -56,6 +64,27 @@
 
     /// <summary>Estimated seconds saved lifetime by dictating instead of typing.</summary>
     public double SecondsSavedLifetime => WordsLifetime * SecondsSavedPerWord;
+
+    /// <summary>
+    /// Finished weeks that had at least one word, oldest first, each keyed by its Monday 00:00 UTC.
+    /// Holds at most <see cref="MaxWeeksOfHistory"/> entries.
+    /// </summary>
+    public IReadOnlyList<UsagePeriodTotal> WeeklyHistory => _data.WeekHistory;
+
+    /// <summary>
+    /// Finished months that had at least one word, oldest first, each keyed by its 1st 00:00 UTC.
+    /// Holds at most <see cref="MaxMonthsOfHistory"/> entries.
+    /// </summary>
+    public IReadOnlyList<UsagePeriodTotal> MonthlyHistory => _data.MonthHistory;
+
+    /// <summary>Words typed in the week before <see cref="WeekStartUtc"/>; 0 if nothing was recorded then.</summary>
+    public int WordsLastWeek => WordsForPeriod(_data.WeekHistory, WeekStartUtc.AddDays(-7));
+
+    /// <summary>Words typed in the month before <see cref="MonthStartUtc"/>; 0 if nothing was recorded then.</summary>
+    public int WordsLastMonth => WordsForPeriod(_data.MonthHistory, MonthStartUtc.AddMonths(-1));
+
+    /// <summary>Estimated seconds saved in the month before <see cref="MonthStartUtc"/>.</summary>
+    public double SecondsSavedLastMonth => WordsLastMonth * SecondsSavedPerWord;
 
     public UsageTracker(string filePath)
     {
@@ -65,6 +94,10 @@
             WeekStartUtc = CurrentWeekStartUtc(),
             MonthStartUtc = CurrentMonthStartUtc(),
         };
+        // Files without history keys keep the empty initializers; an explicit null in the file
+        // would not, and the rollovers below write into these lists.
+        _data.WeekHistory ??= new List<UsagePeriodTotal>();
+        _data.MonthHistory ??= new List<UsagePeriodTotal>();
         // Rolling over at load keeps a stale file from reporting last week's or last month's
         // counts before any new words are recorded.
         RolloverIfNewWeek();
@@ -147,7 +180,7 @@
     public void ForceWeekResetForTest()
     {
         // Eight days back always precedes the current Monday, so the next rollover check resets
-        // the week.
+        // the week and archives its count under the Monday of that earlier date.
         _data.WeekStartUtc = DateTime.UtcNow.AddDays(-8);
     }
 
@@ -155,7 +188,7 @@
     public void ForceMonthResetForTest()
     {
         // A month plus a day back always precedes the 1st of the current month, whatever the
-        // month's length.
+        // month's length; the archived count is filed under the 1st of that earlier month.
         _data.MonthStartUtc = DateTime.UtcNow.AddMonths(-1).AddDays(-1);
     }
 
@@ -167,6 +200,9 @@
         if (_data.WeekStartUtc < now)
         {
             Log.Information("[USAGE] New week — reset from {Old} words", _data.WordsThisWeek);
+            // Archive the finished week under its own Monday before clearing, so its total
+            // survives the reset. Skipped weeks get no entry and read back as 0.
+            ArchivePeriod(_data.WeekHistory, WeekStartOf(_data.WeekStartUtc), _data.WordsThisWeek, MaxWeeksOfHistory);
             _data.WordsThisWeek = 0;
             _data.WeekStartUtc = now;
             Save();
@@ -179,26 +215,55 @@
         if (_data.MonthStartUtc < now)
         {
             Log.Information("[USAGE] New month — reset from {Old} words", _data.WordsThisMonth);
+            // Same as the week: the finished month is archived under its 1st before clearing.
+            ArchivePeriod(_data.MonthHistory, MonthStartOf(_data.MonthStartUtc), _data.WordsThisMonth, MaxMonthsOfHistory);
             _data.WordsThisMonth = 0;
             _data.MonthStartUtc = now;
             Save();
         }
     }
 
-    private static DateTime CurrentWeekStartUtc()
-    {
-        var now = DateTime.UtcNow;
+    private static void ArchivePeriod(List<UsagePeriodTotal> history, DateTime startUtc, int words, int maxEntries)
+    {
+        // Empty periods are not kept; readers treat a missing period as zero words.
+        if (words <= 0) return;
+        // A rollover whose save failed runs again on the next launch; replacing the entry for the
+        // same start keeps that period from being listed twice.
+        history.RemoveAll(p => p.StartUtc == startUtc);
+        history.Add(new UsagePeriodTotal { StartUtc = startUtc, Words = words });
+        history.Sort((a, b) => a.StartUtc.CompareTo(b.StartUtc));
+        if (history.Count > maxEntries)
+        {
+            history.RemoveRange(0, history.Count - maxEntries);
+        }
+    }
+
+    private static int WordsForPeriod(List<UsagePeriodTotal> history, DateTime startUtc)
+    {
+        foreach (var period in history)
+        {
+            if (period.StartUtc == startUtc) return period.Words;
+        }
+        return 0;
+    }
+
+    private static DateTime CurrentWeekStartUtc() => WeekStartOf(DateTime.UtcNow);
+
+    private static DateTime CurrentMonthStartUtc() => MonthStartOf(DateTime.UtcNow);
+
+    private static DateTime WeekStartOf(DateTime utc)
+    {
         // Monday is the start of the week in this app (DayOfWeek.Monday = 1, Sunday = 0 → remap).
-        var daysFromMonday = ((int)now.DayOfWeek + 6) % 7;
+        var daysFromMonday = ((int)utc.DayOfWeek + 6) % 7;
         // Example: Wednesday gives (3 + 6) % 7 = 3, back to Monday; Sunday gives (0 + 6) % 7 = 6.
-        // Date drops the time and keeps the Utc kind.
-        return now.AddDays(-daysFromMonday).Date;
-    }
-
-    private static DateTime CurrentMonthStartUtc()
-    {
-        var now = DateTime.UtcNow;
-        return new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Date drops the time; SpecifyKind marks values read back from the file as UTC too.
+        // DateTime.MinValue is a Monday, so an unset start never steps below it.
+        return DateTime.SpecifyKind(utc.AddDays(-daysFromMonday).Date, DateTimeKind.Utc);
+    }
+
+    private static DateTime MonthStartOf(DateTime utc)
+    {
+        return new DateTime(utc.Year, utc.Month, 1, 0, 0, 0, DateTimeKind.Utc);
     }
 
     private UsageData? Load()
@@ -255,4 +320,17 @@
     public int WordsLifetime { get; set; }
     /// <summary>Flag that's flipped to true after the one-time lifetime backfill on upgrade. Prevents re-runs.</summary>
     public bool LifetimeSeeded { get; set; }
+    /// <summary>Finished weeks with words, oldest first, keyed by Monday 00:00 UTC. Absent in older files, which load as empty.</summary>
+    public List<UsagePeriodTotal> WeekHistory { get; set; } = new();
+    /// <summary>Finished months with words, oldest first, keyed by the 1st 00:00 UTC. Absent in older files, which load as empty.</summary>
+    public List<UsagePeriodTotal> MonthHistory { get; set; } = new();
 }
+
+/// <summary>One finished week or month stored in usage.json.</summary>
+public class UsagePeriodTotal
+{
+    /// <summary>UTC start of the period: a Monday for weeks, the 1st for months.</summary>
+    public DateTime StartUtc { get; set; }
+    /// <summary>Words typed during the period.</summary>
+    public int Words { get; set; }
+}
